The automatic sign-out after a long pause always listens to two sources at once: headset unmount and mount, and Unity's focus change. Some setups only want one of them. For example, taking the headset off briefly for a demo should not count, while a real loss of focus should, or a desktop build has no headset events worth reacting to. Today the only choice is to listen to both. Each source should be able to be turned on or off, both in the inspector and from code at runtime, with both still on by default.

The component has one pair of handlers, `OnApplicatioPaused` and `OnApplicationUnpaused`, and two sources that drive them. In `Awake` it subscribes both handlers to `OVRManager.HMDMounted` and `OVRManager.HMDUnmounted` without any condition, and `OnApplicationFocus` forwards every focus change to the same pair. Both sources are always live. A pause stamps `m_pausedTime` and asks the startup service to store session details, and a resume compares the gap with `m_signOutAfterTimespan`. No setting on the component can narrow what counts as a pause.

That is a real gap for this component's own job. Whether unmounting the headset means the user has left depends on how the app is used. A kiosk or a shared demo headset gets taken off and passed around constantly, and the app never loses focus. A build that runs without a headset only gets useful signals from focus. Both cases want one source switched off, and at the moment the only way to get that is to remove the component, which also removes the timeout.

I want two serialized booleans, `m_useHeadsetMountEvents` and `m_useFocusEvents`, both defaulting to true so existing scenes and the code that adds the component at runtime behave exactly as now. I also want public properties over them so code can flip them at runtime. The component is added with `AddComponent` on a fresh GameObject, so inspector values are not the only path. A caller that wants headset events off has to be able to set that after creation.

Focus is simple: `OnApplicationFocus` returns early when `m_useFocusEvents` is false, and the property only stores the value. Headset events need more care, because they are a subscription and not a callback that Unity calls for me. A plain boolean checked inside the handlers would not work, because those handlers are shared with focus. Gating them would silence focus too. So the headset flag has to control the subscription itself.

I put that in one helper, `SetHeadsetSubscription(bool)`. It compares the wanted state with a `m_headsetEventsSubscribed` field and does nothing if they already match, so no handler ever gets added twice. `Awake` calls it with the serialized flag. `OnDestroy` calls it with false. The property setter calls it with the new value. I considered keeping the unconditional unsubscribe in `OnDestroy`, since removing a handler that was never added does no harm. But the tracked field makes the state explicit and keeps the add and remove paths in one place.

The main edge case is the setter running outside the component's life. If it subscribed before `Awake`, for instance on an inactive object that never activates, Unity would never call `OnDestroy` and the static `OVRManager` events would keep a handler on a dead component. If it subscribed after `OnDestroy`, the same leak happens. So I add `m_isLive`, set true at the top of `Awake` and false in `OnDestroy`. The setter only touches the subscription while it is true, and otherwise only records the flag, which `Awake` picks up later. `m_isLive` has to be set before the subscribe call in `Awake`, and `OnDestroy` clears it before unsubscribing. That way a setter call during teardown cannot resubscribe.

Take `SignOutAfterMinutes` at 15, the headset off for 20 minutes, and the app keeping focus throughout. Now the unmount stamps `m_pausedTime`, the mount measures 20 minutes, 20 is greater than 15, and `CloseAndSignOut` runs. With `UseHeadsetMountEvents` false, neither event reaches the handlers, focus never changes, and the session survives. As a second case, focus is lost for 20 minutes with `UseFocusEvents` false and headset events on. The focus callbacks are ignored, so the gap only counts if the headset was also unmounted and remounted. Otherwise there is no sign-out.

Turning a source off also skips `m_startupService.StoreSessionDetails(true)` for that source's pauses, since the pause handler is never reached. That is consistent: if a source does not count as a pause, it should not trigger pause bookkeeping either. I note it because a caller might notice fewer stores. Turning a source off mid-pause has a related effect. If the headset is unmounted and headset events are then disabled, the matching mount is never delivered. The next resume from focus measures from the stale stamp, which is the same behaviour `m_pausedTime` already documents for a resume with no matching pause.

The class header and the summary on `OnApplicationFocus` describe both sources as always feeding the handlers, so I reword them: each source can be turned off, and the double-report remark only applies when both are enabled. The `Awake` comment about mount meaning resume gets the same qualifier. Nothing else changes. `SignOutAfterMinutes` keeps its meaning, the sign-in tests that set it to 0 still see both sources active by default, and `CloseAndSignOut` and `SignOut` are untouched.

A test should pin down several things. With `UseHeadsetMountEvents` set false after creation, raising the headset events leaves the stamp alone and never signs out. Setting it back to true re-enables them without double handling: one mount after a long unmount gives exactly one sign-out. With `UseFocusEvents` false, `OnApplicationFocus(false)` followed by `OnApplicationFocus(true)` under a zero-minute limit does not sign out. Destroying the component and then setting the headset property to true must not leave a handler on `OVRManager`.

@@ -1,7 +1,9 @@
 /*
  * Signs the user out when the app comes back after a pause longer than SignOutAfterMinutes. Pauses
  * and resumes arrive from two sources, headset unmount and mount events from OVRManager and
- * Unity's focus callback, and both run the same two handlers. A pause stamps the time and asks the
+ * Unity's focus callback, and both run the same two handlers. Either source can be turned off in
+ * the inspector or at runtime through UseHeadsetMountEvents and UseFocusEvents; both are on by
+ * default. A pause stamps the time and asks the
  * startup service to store session details; a resume measures the gap, resets the stamp, and past
  * the limit closes any selected project before signing out, or signs out at once when none is
  * selected.
@@ -25,6 +27,13 @@
     {
         public int SignOutAfterMinutes = 15;
         [SerializeField] private float m_delayInSeconds = 1;
+        [Tooltip("Treat headset unmount as a pause and mount as a resume.")]
+        [SerializeField] private bool m_useHeadsetMountEvents = true;
+        [Tooltip("Treat losing application focus as a pause and regaining it as a resume.")]
+        [SerializeField] private bool m_useFocusEvents = true;
+
+        private bool m_isLive;
+        private bool m_headsetEventsSubscribed;
 
         private ISignInService m_signInService;
         private IProjectService m_projectService;
@@ -41,6 +50,30 @@
         /// gives a 15 minute span.
         /// </summary>
         private TimeSpan m_signOutAfterTimespan => new TimeSpan(0, SignOutAfterMinutes, 0);
+
+        /// <summary>
+        /// Whether headset mount and unmount count as resume and pause. While the component is
+        /// alive a change subscribes or unsubscribes at once; before Awake it is only recorded.
+        /// </summary>
+        public bool UseHeadsetMountEvents
+        {
+            get => m_useHeadsetMountEvents;
+            set
+            {
+                m_useHeadsetMountEvents = value;
+                if (m_isLive)
+                    SetHeadsetSubscription(value);
+            }
+        }
+
+        /// <summary>
+        /// Whether Unity focus changes count as pause and resume.
+        /// </summary>
+        public bool UseFocusEvents
+        {
+            get => m_useFocusEvents;
+            set => m_useFocusEvents = value;
+        }
 
         [Inject]
         public void Construct(ISignInService signInService, 
@@ -58,24 +91,46 @@
 
         private void Awake()
         {
-            // Mounting the headset counts as a resume and unmounting as a pause.
-            OVRManager.HMDMounted += OnApplicationUnpaused;
-            OVRManager.HMDUnmounted += OnApplicatioPaused;
-
+            m_isLive = true;
+            // Mounting the headset counts as a resume and unmounting as a pause, unless turned off.
+            SetHeadsetSubscription(m_useHeadsetMountEvents);
         }
 
         private void OnDestroy()
         {
-            OVRManager.HMDMounted -= OnApplicationUnpaused;
-            OVRManager.HMDUnmounted -= OnApplicatioPaused;
-        }
-
-        /// <summary>
-        /// If both sources report one pause, the later pause call moves the stamp forward, and the
-        /// second resume measures from the first one, so only one sign-out can follow.
+            m_isLive = false;
+            SetHeadsetSubscription(false);
+        }
+
+        private void SetHeadsetSubscription(bool subscribe)
+        {
+            if (subscribe == m_headsetEventsSubscribed)
+                return;
+
+            if (subscribe)
+            {
+                OVRManager.HMDMounted += OnApplicationUnpaused;
+                OVRManager.HMDUnmounted += OnApplicatioPaused;
+            }
+            else
+            {
+                OVRManager.HMDMounted -= OnApplicationUnpaused;
+                OVRManager.HMDUnmounted -= OnApplicatioPaused;
+            }
+
+            m_headsetEventsSubscribed = subscribe;
+        }
+
+        /// <summary>
+        /// Ignored while UseFocusEvents is off. If both sources are enabled and report one pause,
+        /// the later pause call moves the stamp forward, and the second resume measures from the
+        /// first one, so only one sign-out can follow.
         /// </summary>
         private void OnApplicationFocus(bool hasFocus)
         {
+            if (!m_useFocusEvents)
+                return;
+
             if (hasFocus)
                 OnApplicationUnpaused();
             else
